Reading an Object element that has content but no type attribute depends entirely on looking up a missing type name, even when the caller knows what the file holds. Let callers optionally state the type to assume, so hand-written files can be loaded. Existing files and callers must behave as before.

For a non-empty Object element, Deserialize hands typeName straight to TypeCache.FindType and uses whatever comes back to pick the serializer. That name comes from the type attribute, so when the attribute is absent there is nothing to resolve. The two true arguments probably mean that the lookup throws in that case, though that still has to be checked in TypeCache. Callers often know the answer already: the settings code builds a plain XmlFormatter next to a factory for Settings, yet it has no way to tell the formatter that Settings is what the file contains.

I want an optional DefaultType property on the formatter, null unless set. A settable property suits the class, which already exposes XmlWriterSettings for callers to adjust, and it leaves the parameterless constructor every caller uses alone. Guessing the type from the name of the inner element is the other route, but an element name carries no namespace and could match several types, so I prefer an explicit statement from the caller.

The fallback applies only when typeName is null and DefaultType is set. Take an Object element wrapping a Settings element with no attribute: today FindType receives null; with DefaultType set to typeof(Settings), the serializer for Settings reads the content. With DefaultType left null, the same input still reaches FindType with null. If the attribute names PlayerStatistics, that name is looked up as it is now, whatever DefaultType says. A misspelled or blank attribute also goes to the lookup, because hiding a wrong name behind the default would load the wrong thing quietly.

An empty Object element never enters this block, so it still reads back as null even with a default set. The written format does not change. The header comment describes how the type is resolved, so it has to mention the fallback. Tests should pin down a missing attribute with and without a default, an attribute that disagrees with the default, and an empty element with a default set.

@@ -2,7 +2,8 @@
  * Implements IFormatter by wrapping an object in an Object element whose type attribute names the
  * object's runtime type, with the contents written by a cached XmlSerializer for that type.
  * Deserialize reads that attribute, resolves the type through TypeCache and reads the inner
- * content with the cached serializer for the same type. A null graph is written as an empty Object
+ * content with the cached serializer for the same type. When the attribute is missing, DefaultType
+ * is used instead, if it is set. A null graph is written as an empty Object
  * element, which reads back as null. Binder, Context and SurrogateSelector are not supported and
  * throw NotSupportedException.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         public readonly XmlWriterSettings XmlWriterSettings = new XmlWriterSettings();
 
+        /// <summary>
+        /// The type Deserialize assumes when a non-empty Object element has no type attribute, as
+        /// in a file written by hand. Null by default, which leaves every lookup to TypeCache.
+        /// A type attribute that is present always takes precedence.
+        /// </summary>
+        public Type DefaultType { get; set; }
+
         public XmlFormatter()
         {
             XmlWriterSettings.Indent = true;
@@ -52,7 +60,17 @@
                 // An empty Object element skips this block and the result stays null.
                 if (reader.ReadNonEmptyStartElement(ElementObject))
                 {
-                    var type = TypeCache.FindType(typeName, true, true);
+                    // DefaultType only stands in for a missing attribute. A name that is present but
+                    // wrong still goes to TypeCache, so the mistake is not hidden.
+                    Type type;
+                    if (typeName == null && DefaultType != null)
+                    {
+                        type = DefaultType;
+                    }
+                    else
+                    {
+                        type = TypeCache.FindType(typeName, true, true);
+                    }
                     var xmlSerialzer = XmlSerializerCache.Instance.Get(type);
                     obj = xmlSerialzer.Deserialize(reader);
                     reader.ReadEndElement();
